A fighter that is hit while Skill1 is running is not knocked back properly. Hits from "danh" and "cau" leave it standing on the spot, even when the launch roll comes up, and "bay" and "kik" push it sideways without lifting it. The skill is meant to stop the fighter's own movement, not to shield it from an opponent's blow.

Make every hit that knocks the fighter back do so at normal strength whether or not Skill1 is active. Directions, launch odds, hurt states and the skill's own root should stay as they are, as should hits taken outside Skill1.

The trouble starts in Update. While sk1 is true, it holds speed and jumpHigh at 0, and that is how Skill1 roots the fighter. The same two fields also supply the knock velocities in the trigger callbacks, so one pair of numbers does two unrelated jobs: how fast the fighter may move itself, and how hard a hit throws it. Zeroing them for the first purpose silently zeroes them for the second.

The "danh" and "cau" hits suffer most, because both components of their knock come from those fields. On a roll of 1 they set die and write a velocity of speed and jumpHigh; on any other roll they write half of speed with no vertical part. During Skill1 every one of those values is 0, so the callback doesn't merely fail to push the fighter, it actively stops whatever motion it had. A fighter that rolls the launch is marked die but stays where it stands.

The "bay" and "kik" hits show that this isn't a deliberate kind of armour. Their horizontal knock is a literal 10, so it works during Skill1, while the vertical part is jumpHigh and vanishes. The fighter slides sideways in a state that is clearly meant to send it upward. If immunity were intended, I would expect these two to be suppressed as well, and the hurt flags not to be set.

Some numbers make it concrete. Take an inspector speed of 8 and jumpHigh of 12, with the fighter standing to the right of a "danh" collider during Skill1. With a roll of 1 the present velocity is (0, 0); it should be (8, 12). With a roll of 5 it is again (0, 0) and should be (4, 0). For a "bay" collider on the same side the present result is (10, 0), and the wanted one is (10, 12). From the other side the horizontal signs flip and the heights are the same.

The right values already exist. startSpeed and startJumpHigh hold the inspector figures that Update puts back whenever Skill1 is not running, and the skill does not touch them. If the knocks read those, a hit no longer depends on what the fighter happens to be doing. Outside Skill1 speed and jumpHigh equal the start values, so the same example gives (8, 12), (4, 0) and (10, 12) before and after, and ordinary fights feel no different.

I considered ending Skill1 when a hit lands. That would change the skill itself, cutting short its duration and its animation, which is a balance decision nobody has asked for. It also wouldn't repair the hit that caused it: speed and jumpHigh are only put back when Update next runs, so the callback would still read zeros unless it restored them by hand first. Reading stable values avoids both problems and leaves the root exactly as long as it is now.

The other route is to leave speed and jumpHigh alone in Update and have the movement code test sk1 instead. That separates the two jobs as well, but it touches every place where the fighter moves itself, and both fields are public, so something else may probably read them while the skill runs. Keeping the zeroing and changing only the knocks is the narrower repair.

The same comparison of the two x positions is written out eight times across these hits: twice each in the two "cau" handlers and in "danh", then once for "bay" and once more for "kik". Swapping names in each copy would work, but sixteen velocity lines would then have to agree on which fields are safe to read. I prefer a small private method, KnockBack, that takes the collider, a sideways strength and a vertical velocity, and picks the side. Each hit then states only its strength, and the warning about Skill1 sits in one comment.

The side rule has to carry over exactly. The comparison is strictly greater, so a fighter whose x equals the collider's is thrown leftward, and KnockBack keeps that. The rolls stay in the callbacks, because the launch also sets die and because "bay" and "kik" don't roll at all. Random.Range(1, 9) on integers still yields 1 to 8, so the launch chance remains one in eight per roll.

The stay version of "cau" needs the same treatment as the enter version. It rolls again on each physics step of the overlap, so during Skill1 it currently pins the fighter by writing zeros over and over. Fixing only the enter handler would let the first hit push the fighter and the next step halt it again. With both on the start values, a fighter rooted inside a "cau" area is pushed out as it would be at any other time.

The comment above the Skill1 block in Update says the skill roots the fighter, which becomes misleading once a hit can move it. I want it to say that only walking and jumping are held, and to name where the knocks get their strength, so nobody later "tidies" them back to speed. The control buttons go on calling Skill1, JuMp and the other public methods with no change in how they are called. What players will notice is that using Skill1 no longer saves them from being thrown.

A test should put the fighter in Skill1, let Update run once, and deliver each kind of hit from both sides, checking the velocity straight afterwards. For "danh" and both "cau" handlers it should accept only the launch pair or the half-speed pair, and tie the launch to die being set. "bay" and "kik" should give 10 sideways with the full inspector jumpHigh. Repeating the cases without Skill1 pins the unchanged behaviour, and one check with equal x positions guards the leftward tie. How long the throw then carries depends on drag and on buttons pressed or released during hurt, which still has to be checked in play.

@@ -106,8 +106,10 @@
 				att = false;
 			}
 		}
-		// Skill1 roots the fighter for just over 1 second. Otherwise speed and jumpHigh are set
-		// back to their inspector values every frame.
+		// Skill1 keeps the fighter from walking or jumping for just over 1 second by holding speed
+		// and jumpHigh at 0. Hits still throw it, because they pass startSpeed and startJumpHigh to
+		// KnockBack. Otherwise speed and jumpHigh are set back to those inspector values every
+		// frame.
 		if (sk1 == true) {
 			speed = 0;
 			jumpHigh = 0;
@@ -330,20 +332,11 @@
 			int roll = Random.Range (1, 9);
 			if (roll == 1) {
 				die = true;
-				// Pushes the fighter away from the collider: rightward if it stands to the
-				// collider's right.
-				if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed , jumpHigh );
-				} else {
-					mybody.velocity = new Vector2 (-speed , jumpHigh );
-				}
+				// The launch uses the full inspector speed and jump height.
+				KnockBack (col, startSpeed, startJumpHigh);
 			} else {
 				// Without the launch, there is a half-speed push with vertical velocity set to 0.
-				if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2 , 0 );
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0 );
-				}
+				KnockBack (col, startSpeed/2, 0);
 			}
 		}
 		// Handled like "danh", but with the faster hurt2 drain and no sound. OnTriggerStay2D
@@ -354,17 +347,9 @@
 			int roll = Random.Range (1, 9);
 			if (roll == 1) {
 				die = true;
-				if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed , jumpHigh );
-				} else {
-					mybody.velocity = new Vector2 (-speed , jumpHigh );
-				}
+				KnockBack (col, startSpeed, startJumpHigh);
 			} else {
-				if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2 , 0 );
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0 );
-				}
+				KnockBack (col, startSpeed/2, 0);
 			}
 		}
 		// No knockback here; the velocity is left as it is.
@@ -378,26 +363,31 @@
 			hurt = true;
 			hurt1 = true;
 			die = true;
-			if (this.transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10 , jumpHigh );
-			} else {
-				mybody.velocity = new Vector2 (-10 , jumpHigh );
-			}
+			KnockBack (col, 10, startJumpHigh);
 		}
 		if (col.tag == "kik") {
 			hurt = true;
 			hurt2 = true;
 			die = true;
-			if (this.transform.position.x > col.transform.position.x) {
-				mybody.velocity = new Vector2 (10 , jumpHigh );
-			} else {
-				mybody.velocity = new Vector2 (-10 , jumpHigh );
-			}
+			KnockBack (col, 10, startJumpHigh);
 		}
 			// Runs for every collider. Update clears stone again while hurt1 or hurt2 is active.
 			SpriteRenderer colRenderer = col.gameObject.GetComponent<SpriteRenderer>();
 			if (colRenderer != null && colRenderer.sortingLayerName == "stone") {
 			stone = true;
+		}
+	}
+	/// <summary>
+	/// Throws the fighter away from col: rightward if it stands to col's right, otherwise leftward.
+	/// x is the sideways strength and y the vertical velocity. Callers pass startSpeed and
+	/// startJumpHigh rather than speed and jumpHigh, which are 0 while Skill1 is running.
+	/// </summary>
+	void KnockBack(Collider2D col, float x, float y)
+	{
+		if (this.transform.position.x > col.transform.position.x) {
+			mybody.velocity = new Vector2 (x , y );
+		} else {
+			mybody.velocity = new Vector2 (-x , y );
 		}
 	}
 	/// <summary>
@@ -429,17 +419,9 @@
 			int roll = Random.Range (1, 9);
 			if (roll == 1) {
 				die = true;
-				if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed , jumpHigh );
-				} else {
-					mybody.velocity = new Vector2 (-speed , jumpHigh );
-				}
+				KnockBack (col, startSpeed, startJumpHigh);
 			} else {
-				if (this.transform.position.x > col.transform.position.x) {
-					mybody.velocity = new Vector2 (speed/2 , 0 );
-				} else {
-					mybody.velocity = new Vector2 (-speed/2, 0 );
-				}
+				KnockBack (col, startSpeed/2, 0);
 			}
 		}
 	}
